The menu item delete test only looks at the category the item is removed from. If a delete also took an item of the same name out of another category, or hit the wrong one, nothing would fail. Cover two categories that share item names, so users don't silently lose menu entries.

Today CategoryItemsAreAddedAndDeleted deletes Rectangle with Controls as the last argument of fileOps, then reads Controls back after a restart and expects "Open File,Text,Button,CheckBox,TextBox,Image,HyperLink". The comment above the delete says that last argument names the category holding the item, but the test reads back no other category. A delete that matched on the item name alone and removed every Rectangle in categories.xml would still give that Controls list and pass.

What the test needs is a second category with names in common. I write my own through addCategoryXML instead of relying on what the shipped file holds elsewhere, because that keeps the expected strings plain in the test. Extra gets Text and Rectangle. I restart right after adding it, so the inserts into Controls work from an instance that has read the new category from disk. The test name should also say that the work stays within one category, so I extend it; nothing should call a test method by name.

One direction is not enough. Deleting Rectangle from Controls catches a delete that removes every match, but one that stops at the first match could pass if Controls comes first in the file, which it probably does, since the added category's text ends with the closing categories tag. So I also delete Text from Extra while Controls still lists its own Text. A first-match delete would then take the Controls entry and leave Extra whole.

With the present checks, a name-only delete of Rectangle goes unnoticed. With the new ones, Extra must still read "Text,Rectangle" at that point, and such a delete would give "Text". After the second delete Extra must read "Rectangle" and Controls must still read "Open File,Text,Button,CheckBox,TextBox,Image,HyperLink". I leave one item in Extra on purpose: what an emptied category reads back as is a separate question that I would have to check first. The existing assertions keep their expected values.

@@ -79,8 +79,17 @@
 		}
 
 		[Fact]
-		public void CategoryItemsAreAddedAndDeleted()
+		public void CategoryItemsAreAddedAndDeletedInThatCategoryOnly()
 		{
+			// Extra shares the names Text and Rectangle with Controls.
+			data.addCategoryXML(new ArrayList(new string[] {
+				"\t<category name=\"Extra\" type=\"menu\" comment=\"More shapes\">\n",
+				"\t\t<menuItem type=\"element\" name=\"Text\" comment=\"\"/>\n",
+				"\t\t<menuItem type=\"element\" name=\"Rectangle\" comment=\"\"/>\n",
+				"\t</category>\n",
+				"</categories>"}));
+			Restart();
+
 			data.addItem(Item("Rectangle", "element", "", "Controls"), formType.MENUITEM);
 			// This second insert is placed ahead of Rectangle, which the expected order below
 			// shows.
@@ -93,6 +102,14 @@
 			Assert.True(data.fileOps("Rectangle", operationType.DELETE, "\\categories.xml", "menuItem", "Controls"));
 			Assert.Equal("Open File,Text,Button,CheckBox,TextBox,Image,HyperLink",
 				Restart().getCategoryOrElementItem("Controls", "category", "menuItems"));
+			// The Rectangle in Extra stays.
+			Assert.Equal("Text,Rectangle", data.getCategoryOrElementItem("Extra", "category", "menuItems"));
+
+			// The other way round: Text goes from Extra and stays in Controls.
+			Assert.True(data.fileOps("Text", operationType.DELETE, "\\categories.xml", "menuItem", "Extra"));
+			Assert.Equal("Rectangle", Restart().getCategoryOrElementItem("Extra", "category", "menuItems"));
+			Assert.Equal("Open File,Text,Button,CheckBox,TextBox,Image,HyperLink",
+				data.getCategoryOrElementItem("Controls", "category", "menuItems"));
 		}
 
 		[Fact]
